A goto result can only name a label, so a jump is always assumed to land inside the current script. KAG-style jumps often name another scenario file as well as a label. The goto result should be able to carry an optional script name next to the label. Its display text should show both when a script is given, and stay exactly as it is today when none is given.

Today `GotoObject` holds a single `Target` string, and `Inspect()` returns it unchanged. The evaluator takes `gotoObject.Target`, logs it and passes it straight to `RefreshStack`, and the goto tag builds the object from `param["target"]`. Nothing in the result can say which script the label belongs to. A tag that names a storage has nowhere to put it, and any later code that wants to switch scripts has no data to act on.

One shortcut would be to pack the script name into `Target`, for example "scene2:*start". That would silently break every existing jump, because `RefreshStack` treats `Target` as a plain label name. A separate `Storage` property leaves `Target` meaning exactly what it means now. I also add a constructor that takes storage and target together. The object initializer `new GotoObject() { Target = ... }` is already used, so I keep an explicit parameterless constructor. Without it that call would stop compiling once another constructor exists. An `IsLocal` property makes the common check readable and keeps the "no storage" rule in one place, instead of every caller repeating a null-or-empty test.

`Inspect()` changes only when a storage is present. With `Storage` null or empty it returns the bare `Target`, as now. With a storage it returns `Storage + ":" + Target`. For example, `new GotoObject() { Target = "*start" }` inspects as "*start" before and after. `new GotoObject("scene2", "*start")` inspects as "scene2:*start", and `IsLocal` is false. An empty storage string counts as local, so a tag written with a blank `storage=` still behaves like today's jump. If only a storage is given and `Target` is null, `Inspect()` yields "scene2:". That seems acceptable, since it reads as "the start of scene2". The header comment at the top of the file lists a goto target among the control values, so I extend that phrase, and I update the Japanese class comment to describe `Storage`.

Callers keep working unchanged. The evaluator still reads only `Target`, so a storage is carried but not yet acted on. Making the evaluator load another script when `IsLocal` is false is probably the next step, and it still has to be checked against how `RefreshStack` finds labels. The goto tag can then pass `param["storage"]` when present. That lives outside this file.

A test should pin down a few cases. A goto built only with `Target` inspects as the bare label, and `IsLocal` is true. A goto with an empty `Storage` is still local. A goto with both parts inspects as "storage:target", and `Type()` remains `GOTO_OBJ` in every case.

@@ -1,7 +1,8 @@
 /*
  * Values that evaluation produces. Each reports its kind through Type() and a display string
  * through Inspect(). Besides plain data (integers, strings, null, functions), several types carry
- * control information: a returned value, an error message, a goto target, a tag's active or
+ * control information: a returned value, an error message, a goto target (optionally in another
+ * script), a tag's active or
  * waiting state, and the end of the script.
  */
 using System.Collections.Generic;
@@ -108,11 +109,26 @@
     public ObjectType Type() => ObjectType.FUNCTION_OBJ;
   }
 
-  // gotoタグの飛び先 Targetはラベル名
+  // gotoタグの飛び先 Targetはラベル名 Storageは飛び先のスクリプト名(省略時は現在のスクリプト)
   public class GotoObject : IObject
   {
     public string Target { get; set; }
-    public string Inspect() => Target;
+    public string Storage { get; set; }
+    public GotoObject() { }
+    public GotoObject(string storage, string target)
+    {
+      this.Storage = storage;
+      this.Target = target;
+    }
+    /// <summary>
+    /// True when the jump stays inside the current script, i.e. no Storage is given.
+    /// </summary>
+    public bool IsLocal => string.IsNullOrEmpty(Storage);
+    /// <summary>
+    /// A local jump inspects as the bare Target; a jump into another script inspects as
+    /// "Storage:Target", so Storage "scene2" and Target "*start" give "scene2:*start".
+    /// </summary>
+    public string Inspect() => IsLocal ? Target : Storage + ":" + Target;
     public ObjectType Type() => ObjectType.GOTO_OBJ;
   }
 
